The PLC frame base class sends whatever payload a subclass returns, even when the frame no longer fits the maximum buffer length it was built with. A payload that is too long yields either an oversized frame or, past 252 bytes, a length byte that wraps to a wrong value. Either way the PLC receives a frame it cannot read. Building such a frame should fail with a clear error instead of sending it. The class also has no way to check a received frame of the same layout. A caller should be able to confirm the length byte and checksum of a received frame and get back its opcode and payload.

Today `GetTransmition` writes a zero placeholder, then the opcode as a byte, then whatever `GetDataTransmition` returns, then the two-byte checksum. Only at the end does it patch `buffer[0]` with `GetLength(data.Length)`. `GetLength` adds the one-byte header and two-byte footer to the payload length and casts the sum to `byte`. Nothing compares that sum with `_maxDataBufferLength` or with the range of a byte. The maximum reaches subclasses only as advice, through `GetAvailableDataLength` and the protected `_maxDataBufferLength` field. `PLCPacketParamGet` uses that advice to size its request, but the base class itself never enforces it.

`GetAvailableDataLength` returns the maximum minus header and footer, which is 61 for a maximum of 64. So the maximum bounds the length value, not the full frame with its extra leading byte. A 61-byte payload gives a length of 64 and a 65-byte frame, which is within the limit. A 62-byte payload gives a length of 65, which is over the limit, yet the frame is built and handed to `Command_PLC_Transmit` anyway. It gets worse at the top of the byte range. A 253-byte payload gives a sum of 256, which the cast turns into a length byte of 0. The frame then carries a length that has nothing to do with its size. Both cases come from the unchecked arithmetic in these lines, and the sender gets no hint.

I want `GetTransmition` to refuse such a payload as soon as it knows the payload size, right after `GetDataTransmition` returns. The check sits there rather than inside `GetDataTransmition` implementations because every subclass shares the same framing rule. `GetLength` changes to return an `Int32`, so the comparison sees the real sum rather than a wrapped one. A new private `GetLengthLimit` gives the effective ceiling: `_maxDataBufferLength` when it is set and fits a byte, otherwise `byte.MaxValue`. When the length exceeds the limit, I throw `InvalidOperationException` with the payload size, the length and the limit. The object was asked to produce something it cannot produce, so that exception fits better than an argument exception; the caller passed no argument. The patch of `buffer[0]` then casts the already checked `length`, so the value written is the value that was checked.

I could check against `GetAvailableDataLength` instead, which is what the subclasses already consult. I decided against that. It is virtual, so a subclass could change its meaning. It also throws `OverflowException` through `Convert.ToByte` whenever the maximum is above 255, and the send path should not inherit that. Comparing the integer length with the limit directly avoids both problems. I am not changing `GetAvailableDataLength` itself, because `PLCPacketParamGet` depends on what it returns today.

One edge case is a maximum of zero. The constructor stores whatever it is given, and I cannot rule out that a packet with no payload, such as a reset, is built with zero. Under a strict reading, even an empty payload (length 3) would then fail. So I treat zero as "no maximum beyond the byte", and such packets keep working exactly as now. A maximum above 255 likewise falls back to the byte limit rather than failing.

The check runs after the stream is created and the placeholder and opcode are written. If it throws, `Buffer` and `Writer` are left holding a partial frame. That is acceptable: the comment already says they refer to the last frame built, and no frame was returned. Moving stream creation below the check is not an option, because a subclass might rely on the stream existing during `GetDataTransmition`. That still has to be checked before anyone reorders it.

The second half is reading frames. The class knows the layout, the checksum seed and the byte range the checksum covers, but it offers nothing to check a frame coming back. I am adding a public static `ReadFrame(byte[] frame, out byte opCode)` that returns the payload. It requires at least four bytes: length, opcode and two checksum bytes. It requires `frame[0]` to equal `frame.Length - 1`, which is the same relation `GetTransmition` produces. It recomputes the checksum over indices 1 up to the checksum position and compares it with the stored value. `BinaryWriter` always writes a `ushort` low byte first, so I assemble the stored value by hand from the two bytes. `BitConverter` would follow the machine's byte order instead. On success it sets `opCode` from index 1 and copies the bytes between the opcode and the checksum. Any mismatch throws `ArgumentException` naming the `frame` parameter, and a null frame throws `ArgumentNullException`.

For `ReadFrame` to share the checksum, `GetCheckSum` becomes private static. The existing instance call in `GetTransmition` still compiles unchanged. The seed 0x5A5A moves into a `CheckSumSeed` constant, so both directions visibly use the same start value. A second constant, `MinFrameLength`, names the four-byte minimum. I keep `ReadFrame` static because a received frame has no packet object behind it. The opcode comes out of the frame, not out of a constructor.

Here is an example under both the old and new code: a 4-byte payload with a maximum of 64. The length is 7, the limit is 64 and the frame is 8 bytes, identical to today. Fed back into `ReadFrame`, that frame passes: `frame[0]` is 7, which equals 8 − 1. The checksum is taken over indices 1 through 5 and read from indices 6 and 7. The payload comes back as the 4 bytes at indices 2 through 5.

With a 62-byte payload and a maximum of 64, today's code returns a 66-byte frame whose length byte says 65. Now the call throws with a message giving a payload of 62 bytes, a length of 65 and a limit of 64. With a maximum of 0 and a 253-byte payload, today's code writes a length byte of 0. Now it throws with a length of 256 and a limit of 255. Every frame that was within its limit before comes out byte for byte the same, so the callers that pass `GetTransmition()` straight to `Command_PLC_Transmit` see no difference unless a payload was oversized.

The header comment needs a few sentences describing the refusal and the reading side. The comment on the length patch also needs updating, since it now writes a checked value rather than a freshly computed one.

Tests should pin down several cases. A payload exactly at `GetAvailableDataLength` must still build. One byte more must throw `InvalidOperationException`. A zero maximum must let short payloads through and reject one whose length passes 255. A round trip through `GetTransmition` and `ReadFrame` must return the same opcode byte and payload. A single flipped payload byte, a wrong length byte and a three-byte frame must each throw `ArgumentException`.

@@ -5,6 +5,10 @@
  * longer than its length value. For example, a four-byte payload gives a length of 7 and an
  * eight-byte frame. GetAvailableDataLength tells subclasses how much payload fits in the maximum
  * buffer length.
+ * GetTransmition refuses a payload whose length value would exceed the maximum buffer length (or
+ * a byte, when no maximum fits one) instead of sending a frame with a wrong length byte. ReadFrame
+ * checks the length byte and checksum of a received frame of the same layout and returns its
+ * opcode and payload.
  */
 using System;
 using System.IO;
@@ -15,6 +19,10 @@
 {
   public abstract class PLCPacket
   {
+    private const ushort CheckSumSeed = 0x5A5A;
+    // Length byte, opcode and the two checksum bytes, with no payload.
+    private const int MinFrameLength = 4;
+
     private ushort _opCode = 0;
 
     protected uint _maxDataBufferLength = 0;
@@ -61,6 +69,17 @@
       _writer.Write((byte)OpCode);
 
       byte[] data = GetDataTransmition();
+
+      // The length value must fit the limit, or the receiver would misread the frame (past a byte
+      // it would even wrap around), so such a payload is refused rather than sent.
+      int length = GetLength(data.Length);
+      int limit = GetLengthLimit();
+      if (length > limit)
+      {
+        throw new InvalidOperationException(String.Format(
+          "PLC payload of {0} bytes gives a length of {1}, over the limit of {2}.",
+          data.Length, length, limit));
+      }
       _writer.Write(data, 0, data.Length);
 
       // The checksum covers only the opcode and payload bytes, up to the current stream position.
@@ -69,8 +88,8 @@
       _writer.Flush();
 
       byte[] buffer = _buffer.ToArray();
-      // The length is patched in the returned copy; the stream itself keeps the zero.
-      buffer[0] = GetLength(data.Length);
+      // The checked length is patched in the returned copy; the stream itself keeps the zero.
+      buffer[0] = (byte)length;
 
       return buffer;
     }
@@ -94,15 +113,26 @@
       return 2;
     }
 
-    private byte GetLength(Int32 dataLength)
+    private Int32 GetLength(Int32 dataLength)
     {
-      return (byte)(GetHeaderLength() + dataLength + GetFooterLength());
+      return GetHeaderLength() + dataLength + GetFooterLength();
     }
 
-    private ushort GetCheckSum(byte[] dataToCheck, Int32 from, Int64 to)
+    private Int32 GetLengthLimit()
+    {
+      // A maximum of zero, or one that does not fit the length byte, leaves the byte as the limit.
+      if (_maxDataBufferLength == 0 || _maxDataBufferLength > byte.MaxValue)
+      {
+        return byte.MaxValue;
+      }
+
+      return (Int32)_maxDataBufferLength;
+    }
+
+    private static ushort GetCheckSum(byte[] dataToCheck, Int32 from, Int64 to)
     {
       // The checksum starts from 0x5A5A and folds in each byte in turn through Crc16.CalcByte.
-      ushort shrCheck = 0x5A5A;
+      ushort shrCheck = CheckSumSeed;
 
       for (int i = from; i < to; ++i)
       {
@@ -111,5 +141,42 @@
 
       return shrCheck;
     }
+
+    public static byte[] ReadFrame(byte[] frame, out byte opCode)
+    {
+      if (frame == null)
+      {
+        throw new ArgumentNullException("frame");
+      }
+
+      if (frame.Length < MinFrameLength)
+      {
+        throw new ArgumentException(String.Format(
+          "PLC frame of {0} bytes is too short.", frame.Length), "frame");
+      }
+
+      // The length byte does not count itself, so it is one less than the frame size.
+      if (frame[0] != frame.Length - 1)
+      {
+        throw new ArgumentException(String.Format(
+          "PLC frame length byte {0} does not match the {1} bytes received.", frame[0], frame.Length), "frame");
+      }
+
+      // BinaryWriter wrote the checksum low byte first; it covers the opcode and payload.
+      int checkSumAt = frame.Length - 2;
+      ushort received = (ushort)(frame[checkSumAt] | (frame[checkSumAt + 1] << 8));
+      ushort expected = GetCheckSum(frame, 1, checkSumAt);
+      if (received != expected)
+      {
+        throw new ArgumentException(String.Format(
+          "PLC frame checksum 0x{0:X4} does not match 0x{1:X4}.", received, expected), "frame");
+      }
+
+      opCode = frame[1];
+      byte[] data = new byte[checkSumAt - 2];
+      Array.Copy(frame, 2, data, 0, data.Length);
+
+      return data;
+    }
   }
 }
